Enabling HTTPS on devices spread over several servers asks only one trusted server about the certificate authority passphrase. If that server has no certificate authority, the job starts straight away, even when another trusted server in the selection does have one and needs its passphrase. Whether the user is prompted therefore depends on the order in which servers are listed. When a server turns out to have no certificate authority, the other trusted servers owning selected devices should be consulted too, so the user may now see a prompt that was skipped before. Selections with one trusted server, and disabling, should behave as today.

On the enable path, ExecuteAsync picks one server with First: the first entry from GetAllConnectionStates that is HttpsCertifiedTrusted and owns a selected device. Only that server goes to TryGetPassphraseIfNeededAsync, and its answer settles the passphrase question for every device in the selection. For a single server that is right. For a selection spanning several servers, it treats one server's answer as if it held for all of them.

The trouble lies in one particular answer. CertificateAuthorityMissing shares a case with AlreadyExists and UserAddedEmptyPassphrase, and all of them start the job directly with whatever passphrase the result carries. That is sensible when no certificate authority exists anywhere, because there is nothing to unlock. It is not sensible when the missing authority belongs to the first server only. A second trusted server may have an authority with a passphrase that should be asked for, and nobody asks.

Take servers A and B, both HttpsCertifiedTrusted, each owning a selected device, where A has no certificate authority and B has one whose passphrase still has to be typed. If the states list A first, the present lines ask about A, get CertificateAuthorityMissing and start the job for the devices on both servers without B ever being consulted. If the states list B first, the same selection leads to a prompt. With the new lines, the A-first order asks A, sees CertificateAuthorityMissing, asks B and returns B's result, for instance UserAddedPassphrase. Both orders then arrive at the same kind of outcome.

I keep the same filter but collect every match into a list, and a small private method walks that list. It asks the first server, then moves on only while the latest result is CertificateAuthorityMissing. Every other result ends the walk at once. That matters most for Canceled: a user who dismisses the prompt for one server must not be met with another prompt for the next. An expired authority likewise stops the walk and ends the command as it does now.

An alternative would be to reuse the knowledge from the warning step, since ShowEnableHttpsWarningAsync already asks each server whether an authority is set, or to query certificateAuthorityFacade again and sort the servers by the answer. Reusing it would tie the passphrase choice to a step whose job is to obtain consent, and a fresh query would add a remote call even for the common single-server case. The helper already reports a missing authority as a result type, so reading that result is enough, and the extra calls happen only when they are needed.

Some edges have to stay put. When no trusted server owns a selected device, First throws today, and I call First on the collected list so that it still throws rather than quietly doing nothing. With one trusted server there is exactly one helper call, as now. When every trusted server lacks an authority, the last CertificateAuthorityMissing result is returned and the job starts directly, as it would today. Servers that are not trusted are still never asked, so an authority that exists only on such a server remains unnoticed here.

The dialog view model needs a little care. passProvider is documented as called once per enable run, which stops being true, so that comment has to change. I create a fresh view model for each server asked instead of sharing one, because the helper may well leave state in it. I assume the helper shows no prompt when the authority is missing; that is probably so, but it is worth checking. The bulk dialog triggers this command through Execute with a bool, and that entry point keeps its shape.

Tests should pin the order of consultation. With A missing and B returning UserAddedPassphrase, the helper is called for A and then B, and the result acted on is B's. With A returning Canceled, B is never asked and no job starts. With A returning AlreadyExists, B is never asked and the job starts with A's passphrase. With both missing, the helper is called twice and exactly one job starts. An empty set of trusted servers should still throw.

@@ -5,8 +5,8 @@
  * devices to the remote job service with no passphrase. Enabling first goes through
  * ShowEnableHttpsWarningAsync. That method asks each involved server, under a progress dialog,
  * whether a certificate authority is set, and it warns the user when one is missing. Enabling then
- * picks a trusted server, resolves the passphrase through the helper and the missing-passphrase
- * service, and starts the job.
+ * asks the involved trusted servers in turn until one has a certificate authority, resolves the
+ * passphrase through the helper and the missing-passphrase service, and starts the job.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,8 @@
         private readonly ICertificateAuthorityFacade certificateAuthorityFacade;
         private readonly IProgressService progressService;
         /// <summary>
-        /// Called once per enable run to create the dialog view model passed to the passphrase
-        /// helper.
+        /// Called once for each server that is asked about the passphrase, to create the dialog
+        /// view model passed to the passphrase helper.
         /// </summary>
         private readonly Func<PasswordDialogViewModel> passProvider;
         private readonly ICertificateAuthorityPassphraseHelper certificateAuthorityPassphraseHelper;
@@ -100,8 +100,6 @@
 
         public async Task ExecuteAsync(bool isEnable)
         {
-            ServerId serverId;
-
             if (isEnable)
             {
                 IReadOnlyList<DeviceViewModel> devicesReadyToEnable = GetValidDevicesWithHttpsSupport();
@@ -123,14 +121,14 @@
                     return;
                 }
 
-                // Uses the first server whose connection is certified and trusted and that owns a
-                // selected device. First throws if there is no such server.
-                serverId = serverInformationService.GetAllConnectionStates()
-                    .First(state => state.Value == ServerConnectionState.HttpsCertifiedTrusted && deviceServerIds.Contains(state.Key)).Key;
-
-                // Only the chosen server is asked about the passphrase, even when the devices span
-                // several servers.
-                var passphraseResult = await certificateAuthorityPassphraseHelper.TryGetPassphraseIfNeededAsync(serverId, passProvider(), Owner);
+                // All servers whose connection is certified and trusted and that own a selected
+                // device, in the order in which the service reports them.
+                var trustedServerIds = serverInformationService.GetAllConnectionStates()
+                    .Where(state => state.Value == ServerConnectionState.HttpsCertifiedTrusted && deviceServerIds.Contains(state.Key))
+                    .Select(state => state.Key)
+                    .ToList();
+
+                var passphraseResult = await GetPassphraseResultAsync(trustedServerIds);
                 // Result types not listed here fall through, and no job is started.
                 switch (passphraseResult.ResultType)
                 {
@@ -153,7 +151,8 @@
                         }
                         break;
                     // These outcomes start the job directly with the passphrase the result
-                    // carries, if any.
+                    // carries, if any. A missing certificate authority gets here only when none of
+                    // the trusted servers involved has one.
                     case TryGetPassphraseResultType.AlreadyExists:
                     case TryGetPassphraseResultType.CertificateAuthorityMissing:
                     case TryGetPassphraseResultType.UserAddedEmptyPassphrase:
@@ -258,6 +257,30 @@
         }
 
         /// <summary>
+        /// Asks the given servers about the passphrase, one after the other, and returns the first
+        /// result that does not report a missing certificate authority. If every server lacks one,
+        /// the result of the last server is returned. First throws if the list is empty.
+        /// </summary>
+        private async Task<TryGetPassphraseResult> GetPassphraseResultAsync(IReadOnlyList<ServerId> trustedServerIds)
+        {
+            var passphraseResult = await certificateAuthorityPassphraseHelper.TryGetPassphraseIfNeededAsync(trustedServerIds.First(), passProvider(), Owner);
+
+            foreach (var serverId in trustedServerIds.Skip(1))
+            {
+                // Any other outcome, such as a canceled prompt, is final, so the user is not
+                // prompted again for the next server.
+                if (passphraseResult.ResultType != TryGetPassphraseResultType.CertificateAuthorityMissing)
+                {
+                    break;
+                }
+
+                passphraseResult = await certificateAuthorityPassphraseHelper.TryGetPassphraseIfNeededAsync(serverId, passProvider(), Owner);
+            }
+
+            return passphraseResult;
+        }
+
+        /// <summary>
         /// Both enable branches call this, passing true and then the passphrase.
         /// </summary>
         private async Task StartEnableJobAsync(
